The step in `Work()` that runs one child is hard to follow. Tracking the current child, a nested try/finally and two separate early exits with the same result are buried among the decisions about execution modes. Make that step read as a plain sequence of decisions, with the tracking of the current child kept apart. Behaviour must stay exactly the same, including for stops and exceptions.

Once the execution mode has not led to `continue`, the present code does two different jobs at one level. It decides whether to go on, by asking `CheckIsStopRequested()` and then looking at the result of `worker.Run(true)`. It also does bookkeeping: `_currentWorker` is set before the run and set back to null in a `finally`. The second `return false` sits inside an `if` inside the `try`, so it takes a moment to see that both exits mean the same thing: this worker returns false and does not go on to `OnSubWorkerTerminated`.

The bookkeeping has a clear boundary: it starts just before the child runs and ends as soon as `Run` returns or throws. I move exactly that into a private method, `RunAsCurrentChild`, which hands back the result of `Run(true)`. The two exits then fit into one condition, `CheckIsStopRequested() || !RunAsCurrentChild(worker)`. I considered moving the `OnSubWorkerTerminated` call along with it, but that call belongs to the sequence, right before the check for `Transparent`, and a helper that also notifies would have two purposes. Merging the exits while leaving the `try` in place would not work either, because the child's result only exists inside it.

The order inside the condition matters. If a stop is requested, `CheckIsStopRequested()` gives true, and today the method returns false before `_currentWorker` is touched. With `||` the right side is not evaluated, so the child is still not started and the field is still not assigned. If no stop is requested and `Run(true)` gives false, today the inner return leaves through the `finally`, which sets the field to null. In the new form the helper does the same and returns false, the negation makes the condition true, and the result is again false. If `Run(true)` gives true, both forms reach `OnSubWorkerTerminated(worker)` with `_currentWorker` already null.

An exception out of `Run` needs the same care. There is no `catch` today, so the exception passes on after the `finally` has reset the field. Keeping `try`/`finally` in the helper preserves that, and the notification is not reached in that case either. A bare assignment before and after the call would be shorter but would leave a stale current child behind after a throw, so the `finally` has to stay.

Nothing changes for derived classes: the workers that build on this one override `Initialize` and `Finalize`, whose signatures are untouched, and the new method is private. A test should pin down four cases: a stop requested before a child starts, so that child never runs; a child whose `Run` returns false, with no notification; a child that completes, with one notification at a time when no child is current; and a child whose `Run` throws, after which no child is current and the exception arrives unchanged.

@@ -100,22 +100,9 @@
                         continue;
                     }
 
-                    if (CheckIsStopRequested())
+                    if (CheckIsStopRequested() || !RunAsCurrentChild(worker))
                     {
                         return false;
-                    }
-
-                    _currentWorker = worker;
-                    try
-                    {
-                        if (!worker.Run(true))
-                        {
-                            return false;
-                        }
-                    }
-                    finally
-                    {
-                        _currentWorker = null;
                     }
 
                     OnSubWorkerTerminated(worker);
@@ -137,6 +124,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the child and keeps it as the current one meanwhile. Returns the result of its run.
+        /// </summary>
+        private bool RunAsCurrentChild(T worker)
+        {
+            _currentWorker = worker;
+            try
+            {
+                return worker.Run(true);
+            }
+            finally
+            {
+                _currentWorker = null;
+            }
+        }
+
         protected override void Finalize(bool failed)
         {
         }
